BinaryRead has three ReadBlock overloads that are supposed to pass the work down a chain, but the file-name overload skips it. It opens its own FileStream with a copy of the mode and access that ReadBinary already sets, and it builds its own BinaryReader. CloseBinary calls Close and then Dispose on the same stream, and the second call adds nothing. The file-name overload should reach the struct through the same path as a stream opened with ReadBinary, so the open mode lives in one place. Results, exceptions and stream position must stay exactly as they are.

This class reads one struct-sized block at a time. All the marshalling happens in ReadBlock<T>(BinaryReader). It asks Marshal.SizeOf for the block size, reads that many bytes, copies them into an AllocHGlobal buffer, calls PtrToStructure, and frees the buffer in a finally. The other two overloads only adapt their input so they can reach that method. The FileStream overload wraps the stream in a BinaryReader. The file-name overload opens a FileStream itself, using FileMode.Open and FileAccess.Read, wraps it in a BinaryReader of its own, and passes that reader straight to the BinaryReader overload. It skips the FileStream overload completely.

That shortcut repeats two things that already exist in the class. The open arguments are the same ones ReadBinary uses. The BinaryReader wrapping is the same one the FileStream overload does. If one copy changes, for example to add a FileShare value to ReadBinary so a file can be read while another process holds it, the other copy will not change with it. Then a file opened with ReadBinary and passed to ReadBlock<T>(FileStream) could behave differently from the same file read by name. The header comment also says the file-name and FileStream overloads "wrap their source in a BinaryReader" as if they were two separate routes. That describes the duplication instead of a chain.

CloseBinary has a smaller version of the same problem. Stream.Dispose() calls Close(), and Close already does the full dispose, so calling Close and then Dispose on one FileStream does the same work twice. The second call is a harmless no-op, but it suggests one call is not enough. Calling only Dispose has the same effect. With a null argument it still fails with a NullReferenceException on the first call, just as before.

My plan is to have the file-name overload open its stream through ReadBinary, keep it in a using block, and pass it to ReadBlock<T>(FileStream). That overload still builds the BinaryReader and calls the BinaryReader overload. Each overload then hands its input one step down, and FileMode.Open and FileAccess.Read appear only in ReadBinary. Another option would be to make ReadBinary return a BinaryReader, or to add an overload that takes a general Stream. The first would change a public signature that the tests rely on, since they assign ReadBinary's result to a FileStream variable. Neither is needed to remove the duplication.

Disposal has to stay correct. Today the file-name overload's two using blocks dispose the BinaryReader first, which closes the FileStream, and then dispose the FileStream again. In the new version, only the FileStream is in a using block. The BinaryReader created inside the FileStream overload is never disposed. That is fine: a BinaryReader holds no unmanaged resources of its own, and the stream it wraps is closed by the using block. The FileStream overload already leaves its reader undisposed on purpose, because disposing it would close a stream that belongs to the caller, who may read more blocks from it. That is how the tests use it: they open a stream with ReadBinary, read a Block from it, and expect Number to be 261. I will write that reason down as a comment, since otherwise the undisposed reader looks like a mistake. I will also write the reader as a single expression, because the local variable served no purpose.

For a file whose first bytes hold a struct of an int and a byte, the read should come out the same before and after. Marshal.SizeOf gives 8, as the existing comment explains. ReadBytes(8) returns the first eight bytes, PtrToStructure produces the value, and the file is closed when the method returns. For a 5-byte file, ReadBytes returns 5 bytes. Marshal.Copy then throws because the array is shorter than the 8 bytes it is told to copy. Today both using blocks unwind and the file is closed. Afterwards the same exception comes from the same call and the one using block closes the file. The exception type, and the fact that no handle stays open, do not change.

There is a small ordering difference when the file does not exist. Today FileStream's constructor throws inside the first using statement. Afterwards it throws inside ReadBinary, which the using statement calls. It is the same constructor with the same arguments, so the FileNotFoundException and its message are identical, and the stack just has one more frame.

The header comment has to change, because it currently describes the file-name overload as wrapping its own source in a BinaryReader. It will describe the chain instead: the file-name overload opens the file through ReadBinary, the FileStream overload wraps the stream, and the BinaryReader overload does the marshalling. The sentence about ReadBinary, CloseBinary and reading consecutive blocks is still accurate. The comments inside the BinaryReader overload about padding and short reads are unaffected, because that method does not change.

A test should check that ReadBlock<T> by file name and ReadBlock<T> on a stream from ReadBinary return the same value for the same file. It should also check that after a by-name read, even one that throws on a truncated file, the file can be opened again for exclusive write, which shows the handle was released. Another useful test reads two blocks in a row from one ReadBinary stream and then calls CloseBinary. It confirms that the undisposed readers leave the stream usable between calls and that CloseBinary releases the file afterwards.

@@ -1,9 +1,10 @@
 /*
  * Reads fixed-size structs from binary files by copying raw bytes into unmanaged memory and
- * marshalling them into the requested struct type. The file-name and FileStream overloads wrap
- * their source in a BinaryReader and pass it to the BinaryReader overload, which does the work.
- * ReadBinary and CloseBinary open and close a stream, and each ReadBlock call on it reads the next
- * struct-sized block from the stream's current position.
+ * marshalling them into the requested struct type. Each overload hands its source to the next:
+ * the file-name overload opens the file with ReadBinary and passes the stream to the FileStream
+ * overload, which wraps it in a BinaryReader and passes that to the BinaryReader overload, where
+ * the work is done. ReadBinary and CloseBinary open and close a stream, and each ReadBlock call on
+ * it reads the next struct-sized block from the stream's current position.
  */
 using System;
 using System.IO;
@@ -29,7 +30,7 @@
 
         public static void CloseBinary(System.IO.FileStream sr)
         {
-            sr.Close();
+            // Dispose closes the stream, so a separate Close call adds nothing.
             sr.Dispose();
         }
 
@@ -38,9 +39,9 @@
         /// </summary>
         public static T ReadBlock<T>(string strFileName) where T : struct
         {
-            using (System.IO.FileStream fileStream = new System.IO.FileStream(strFileName, FileMode.Open, FileAccess.Read))
-            using (System.IO.BinaryReader binReader = new System.IO.BinaryReader(fileStream))
-                return ReadBlock<T>(binReader);
+            // Open the file the same way ReadBinary does, and let the stream overload read from it.
+            using (System.IO.FileStream fileStream = ReadBinary(strFileName))
+                return ReadBlock<T>(fileStream);
         }
 
         /// <summary>
@@ -48,8 +49,9 @@
         /// </summary>
         public static T ReadBlock<T>(FileStream sr) where T : struct
         {
-            System.IO.BinaryReader binReader = new System.IO.BinaryReader(sr);
-            return ReadBlock<T>(binReader);
+            // The reader is left undisposed on purpose: disposing it would close sr, which still
+            // belongs to the caller and may hold further blocks.
+            return ReadBlock<T>(new System.IO.BinaryReader(sr));
         }
 
         /// <summary>
